A scene card is assigned to the first field it passes over, even when the player is only sliding it across the table towards another one. Let a card be set up to count only after it has rested on the same field for a chosen time, so that fields passed on the way are not taken by mistake. Cards that are not set up this way must behave as they do today.

While the position check is on, the card is tested against the field layer each frame. As soon as CheckRaycast receives a collider with a SceneHitBoxCollider, it sends OnHit with _cardId and clears _positionCheck. One frame over a field is therefore enough, and another hit needs the flag set again from outside. A card dragged across a neighbouring field is reported there and never gets to the field the player meant.

I want a public number of seconds on the handler, next to _checkLayerName, with a default of 0. PlayerControl collects these handlers with GetComponentsInChildren, and an extra field leaves that call alone. The timing belongs in CheckRaycast, where the field component is already known. To notice an interruption I could reset the wait wherever the ray misses or the card stops being tracked, but that spreads the rule over several branches. Remembering the frame of the last hit is simpler: if the previous hit was not exactly one frame ago, or was on another field, the wait starts over. That covers a miss, lost tracking and a switched-off check alike.

Take a card that is over field A from time 10.0 and over field B from 10.2. Today A gets OnHit at 10.0 and the check ends. With a hold of 0.5, A has had less than 0.5 seconds when the card leaves, B starts a new wait at 10.2, and B is reported on the first frame where 0.5 seconds have passed, at about 10.7. With a hold of 0 the elapsed time on the first hit is 0, which is not less than 0, so A is still reported at once.

The remembered field has to be cleared on a report, otherwise a check switched on again straight away could inherit the finished wait. Time.time follows the game's time scale, so a paused game also pauses the wait, which seems right here. The log message now repeats while a card is waiting, so the comment about it needs to say so, as does the summary at the top. Tests should pin down the immediate report at 0, a restart on a change of field, a restart after a single missed frame, and a full new wait after a report.

@@ -1,7 +1,7 @@
 /*
  * Detects which scene field a scene card is placed on. While _positionCheck is set and the card is
  * TRACKED, each frame casts a ray from the Vuforia camera through the card onto the "SCENEFIELD"
- * layer. The first collider that carries a SceneHitBoxCollider gets OnHit with _cardId, and
+ * layer. The first SceneHitBoxCollider hit for _holdSeconds on end gets OnHit with _cardId, and
  * checking then stops. Found and lost hooks are empty, so only callbacks registered through the
  * base react to tracking changes.
  */
@@ -21,6 +21,14 @@
     /// component type does not depend on it.
     /// </summary>
     public string _checkLayerName = "SCENEFIELD";
+
+    /// <summary>
+    /// Seconds the card must stay on one field before it is reported; 0 reports the first hit.
+    /// </summary>
+    public float _holdSeconds = 0f;
+    private SceneHitBoxCollider _heldField;
+    private float _heldSince;
+    private int _heldFrame;
 
     protected override void RegisterTrackableEventHandler()
     {
@@ -56,13 +64,25 @@
     void CheckRaycast(Collider hit_colloder)
     {
         // Logged on every call, which is every frame with a ray hit until a scene hit box is
-        // found.
+        // found and has been held for _holdSeconds.
         Debug.Log("发送射线检测场景卡");
         if (hit_colloder)
         {
             SceneHitBoxCollider h = hit_colloder.GetComponent<SceneHitBoxCollider>();
             if (h)
             {
+                // A different field or a frame without a hit starts the wait again.
+                if (h != _heldField || Time.frameCount != _heldFrame + 1)
+                {
+                    _heldField = h;
+                    _heldSince = Time.time;
+                }
+                _heldFrame = Time.frameCount;
+                if (Time.time - _heldSince < _holdSeconds)
+                {
+                    return;
+                }
+                _heldField = null;
                 h.BoxColliderEvent(CommonTrackableEventHandler.HitState.OnHit, _cardId);
                 // Clearing _positionCheck ends the per-frame raycast after one successful report;
                 // another hit needs the flag set again from outside.
